Pasting a mod's workshop ID into the mod search box finds nothing unless the number happens to appear in the mod's name, even though the index is keyed by workshop ID. A search that is just a workshop ID should find that mod. Mods whose names contain the number should still match.

BuildQuery only ever targets the name fields. It cleans the search text, splits it into words and requires every word to match through exact, prefix, n-gram or fuzzy clauses on FIELD_NAME or FIELD_NAME_NGRAM. The workshop ID is indexed in FIELD_ID as an untokenised StringField, but no query clause ever looks at it. So searching for "2169300" returns nothing unless some mod name has a word within two edits of that token or starting with one of its leading fragments, such as "21". Users copying an ID out of a workshop link would expect to get the mod back.

The cleanest fix is to keep the name query exactly as it is. When the whole trimmed search text is a plain run of digits that parses as a ulong, I wrap it in a BooleanQuery. That query has a SHOULD TermQuery on FIELD_ID and a SHOULD clause for the existing name query. Either can then match, and the ID hit gets a boost of 10 so it ranks first under the score sort in Search. I could put the ID check in Search instead. BuildQuery is better because it already owns the query shape, and the empty-text and all-symbols paths stay untouched there. I check the digits with Regex.IsMatch and "^\d+$" before ulong.TryParse. TryParse's default style would also accept signs and surrounding whitespace, and I don't want those. The regex also keeps the file free of a new import.

There are some edge cases. Zero must not count as an ID, because GetEntityKey keys every mod without a workshop ID as 0, so "0" would pull all of them in. Leading zeros are fine: "000123" parses to 123, and 123.ToString() matches the "123" that CreateDocument stores. Unicode digits pass the regex but fail TryParse, so they fall back to name search. Text with letters or several words never takes the ID path. ServerFilterService calls Search(searchText) and gets plain IDs back, so nothing changes for it except the extra hits.

For example, take a search of "2169300" where no mod name has a word starting with "21" or within two edits of that number. Today it returns an empty list. With the change it returns [2169300] if that mod is indexed. A search of "base build" behaves the same as before. A test should cover the ID match, rejecting "0", and a numeric name token still matching.

@@ -84,6 +84,19 @@
             return cleaned.Trim().ToLowerInvariant();
         }
 
+        private static bool TryParseWorkshopId(string searchText, out ulong workshopId)
+        {
+            workshopId = 0;
+            var trimmed = searchText.Trim();
+
+            // Only a plain run of digits counts. 0 is rejected because mods without a workshop ID
+            // are all keyed 0.
+            if (!Regex.IsMatch(trimmed, @"^\d+$"))
+                return false;
+
+            return ulong.TryParse(trimmed, out workshopId) && workshopId != 0;
+        }
+
         public void IndexMods(IEnumerable<ModInfo> mods)
         {
             IndexEntities(mods);
@@ -174,7 +187,21 @@
             }
 
             // Text that cleans to nothing, such as "+++", matches all mods.
-            return outerQuery.Clauses.Count > 0 ? outerQuery : new MatchAllDocsQuery();
+            if (outerQuery.Clauses.Count == 0)
+                return new MatchAllDocsQuery();
+
+            // Text that is a workshop ID also matches the mod with that ID, ranked above any mod
+            // whose name merely contains the number.
+            if (TryParseWorkshopId(searchText, out ulong workshopId))
+            {
+                var idOrNameQuery = new BooleanQuery();
+                var idQuery = new TermQuery(new Term(FIELD_ID, workshopId.ToString())) { Boost = 10.0f };
+                idOrNameQuery.Add(idQuery, Occur.SHOULD);
+                idOrNameQuery.Add(outerQuery, Occur.SHOULD);
+                return idOrNameQuery;
+            }
+
+            return outerQuery;
         }
 
         private class NGramAnalyzer : Analyzer
